Loading the BranchMission table hides mistakes in the data. A number cell containing stray text quietly becomes 0, a repeated MissionId silently replaces the earlier mission, a row without a usable id lands under 0, and ParentMission or NextMissions can point at missions that do not exist. Whoever maintains the table only finds out when a mission chain stops in play. After a load, calling code should be able to read a plain description of each such problem, precise enough to find the row or mission. What gets loaded must stay exactly as it is today.

The loader is very forgiving, and it says nothing when it forgives. Each number column goes through the same three steps: is the cell there, is it non-empty, then int.TryParse straight into the field. The boolean that TryParse returns is dropped every time, so rejected text and a genuine 0 end up looking identical in the record.

The mission id has a sharper version of the same problem. The record is stored with dic[tmpData.MissionId] = tmpData, so a second row with the same id replaces the first without a trace, and a blank or unparsable id puts the record under key 0. Two such rows leave only the later one. The comment above that assignment already states this behaviour, but nothing at run time does.

Then there are the links. The header comment says outright that nothing checks whether the ids in ParentMission and NextMissions exist in dic. For a table whose missions form chains by id, that is the most damaging kind of mistake: one mistyped digit and a follow-up mission probably never opens, with nothing pointing back at the cell responsible.

I want loading to collect what it notices and make that available, without altering a single loaded value. Rejecting bad rows or throwing would be stricter, but a table that loads today with one bad cell would then lose a mission or fail altogether, and I have no grounds for deciding that on behalf of the rest of the program. So records are stored just as they are now, and the findings go into a public static list of strings, LoadProblems, next to dic. What to do with them, whether to show them in an editor tool or fail a data check, is left to the caller.

Strings are enough here. A small type with row, column and kind would be tidier for a program to process, but the reader I have in mind is a person fixing a spreadsheet, and each message can carry the row index, the column and its field name, or the mission id. If someone later needs to filter by kind, a structured form can be added then.

To report a bad number cell I need the result of TryParse, the row and the field name at each of ten places. Adding an else branch to every three-line group would make an already repetitive stretch much longer. One private helper, ReadInt, takes the cells, the column, the field name and the row index, and returns the value. It keeps the same two guards and the same int.TryParse overload, so an absent or empty cell gives 0 without comment, and rejected text gives 0 as before but is now described. Each number column then becomes one assignment.

Take a row at index 3 whose column 5 holds 1O, with the letter O where a zero belongs. Under the present lines TryParse rejects it, TargetCondition is 0, and nothing records the fact. With the helper, TargetCondition is still 0, and LoadProblems gains an entry naming row index 3, column 5, TargetCondition and the text 1O. A cell holding only a space is treated the same way: it is not empty, it does not parse, and so it is reported. That seems right, since it looks blank in a spreadsheet but is not.

The row number in the messages is the index into rows that the loop uses, and the text says row index for that reason. I could add one to make it look like a line number, but whether list positions match lines in the file depends on how ParseCSV splits its input, and that still has to be checked. An honest index is better than a line number that may be wrong.

For ids, the check sits just before the record is stored. An id of 0 is reported as unusable and stored under 0, which covers blank, unparsable and literal zero alike; an unparsable id therefore yields two messages, one for the cell and one for the consequence. Otherwise, if dic already has the key, the repeat is reported. Putting the zero case first means several blank ids are each described as missing rather than as repeats of mission 0. If an export ends in rows of empty cells, each of those that reaches this point gets a message too, which is fair, because each really does write to key 0.

Links cannot be checked inside the loop, because a mission may refer to one further down the table. The check has to run once, after the last row. It goes over dic.Values, so it looks at the records that survived: a row replaced by a later repeat does not have its links examined, but the repeat itself has already been reported. It only reads dic and adds to the separate list, so nothing disturbs the enumeration.

A link of 0 has to count as no link. A blank ParentMission cell already arrives as 0, and a first mission in a chain presumably has no parent, so reporting zeros would bury the real findings. I apply the same rule to NextMissions, since ToIntArray probably returns either an empty array or a zero for a blank cell. NextMissions can also be null when a row ends early, as the comment beside those columns notes, so the check skips it in that case. The comment on the ParentMission field should say what 0 means, now that code depends on it.

As an example, suppose the table holds missions 1001 and 1002, and 1002 gives 1010 as its ParentMission. Today both records load and nothing marks the link as dead. Afterwards both records are the same, and LoadProblems contains the entry that mission 1002 has ParentMission 1010, which does not exist. If 1001 lists 1002 and 1003 in NextMissions, only 1003 is reported, under NextMissions of mission 1001.

The list has to be emptied alongside dic at the start of OnLoaded, otherwise a reload after a corrected table would still show the old findings. There are limits I accept: bad text inside the Reward and NextMissions cells is handled by CsvHelper.ToIntArray, so only the resulting ids are examined, and rows that simply stop early are not reported, because the present code deliberately tolerates them. The header comment must stop claiming that nothing is checked.

A test should feed OnLoaded rows directly and compare both the records and the list. It should cover a clean table giving an empty list; a rejected number giving 0 plus one message; a repeated id keeping the last row and being reported; a blank id stored under 0 and reported; a forward link to a later row giving no message; an unknown parent and an unknown follow-up each reported once; and a second load with good data leaving the list empty.

@@ -2,7 +2,9 @@
  * Loads the BranchMission table into dic, keyed by MissionId. load passes OnLoaded to
  * CsvHelper.ParseCSV. OnLoaded clears dic and builds one record from each non-empty row starting
  * at index 3, reading columns 0–15 in field order. Missions refer to one another only by id,
- * through ParentMission and NextMissions, and nothing here checks that those ids exist in dic.
+ * through ParentMission and NextMissions. Ids that match no key in dic, number cells that do not
+ * parse, and repeated or zero MissionIds are described in LoadProblems; the records themselves
+ * are stored as read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     // 组编号
     public int GroupID;
 
-    // 父任务
+    // 父任务 (0 表示没有父任务)
     public int ParentMission;
 
     // 任务分类
@@ -60,9 +62,27 @@
     public string GiftIcon;
 
     public static Dictionary<int, BranchMission> dic = new Dictionary<int, BranchMission>();
+
+    // Mistakes found in the table by the latest load, one description each; empty when clean.
+    public static List<string> LoadProblems = new List<string>();
+
        public static void load()
     {
            CsvHelper.ParseCSV("BranchMission", OnLoaded, true);       
+    }
+
+    // Returns 0 for an absent, empty or rejected cell; only rejected text is a problem.
+    private static int ReadInt(string[] lineArr, int column, string field, int row)
+    {
+        int value = 0;
+        if (lineArr.Length > column && !string.IsNullOrEmpty(lineArr[column]))
+        {
+            if (!int.TryParse(lineArr[column], out value))
+            {
+                LoadProblems.Add(string.Format("row index {0}, column {1} ({2}): \"{3}\" is not a valid number, read as 0", row, column, field, lineArr[column]));
+            }
+        }
+        return value;
     }
 
     public static void OnLoaded(List<CsvRow> rows)
@@ -70,6 +90,7 @@
             
             // Clearing first means a reload drops missions that are no longer in the file.
             dic.Clear();
+            LoadProblems.Clear();
            // Index 3 is the first row read; with 4 rows, at most one mission is loaded.
            for (int i = 3; i < rows.Count; ++i)
            {
@@ -83,30 +104,14 @@
                
                    // Number cells are read only when present and non-empty; int.TryParse leaves 0
                    // for text it rejects.
-                   if (lineArr.Length > 0)
-                   if(!string.IsNullOrEmpty(lineArr[0]))
-                   { int.TryParse(lineArr[0],        out tmpData.MissionId); }
-                   if (lineArr.Length > 1)
-                   if(!string.IsNullOrEmpty(lineArr[1]))
-                   { int.TryParse(lineArr[1],        out tmpData.OpenLevel); }
-                   if (lineArr.Length > 2)
-                   if(!string.IsNullOrEmpty(lineArr[2]))
-                   { int.TryParse(lineArr[2],        out tmpData.GroupID); }
-                   if (lineArr.Length > 3)
-                   if(!string.IsNullOrEmpty(lineArr[3]))
-                   { int.TryParse(lineArr[3],        out tmpData.ParentMission); }
-                   if (lineArr.Length > 4)
-                   if(!string.IsNullOrEmpty(lineArr[4]))
-                   { int.TryParse(lineArr[4],        out tmpData.MissionType); }
-                   if (lineArr.Length > 5)
-                   if(!string.IsNullOrEmpty(lineArr[5]))
-                   { int.TryParse(lineArr[5],        out tmpData.TargetCondition); }
-                   if (lineArr.Length > 6)
-                   if(!string.IsNullOrEmpty(lineArr[6]))
-                   { int.TryParse(lineArr[6],        out tmpData.TargetCondition2); }
-                   if (lineArr.Length > 7)
-                   if(!string.IsNullOrEmpty(lineArr[7]))
-                   { int.TryParse(lineArr[7],        out tmpData.TargetCount); }
+                   tmpData.MissionId = ReadInt(lineArr, 0, "MissionId", i);
+                   tmpData.OpenLevel = ReadInt(lineArr, 1, "OpenLevel", i);
+                   tmpData.GroupID = ReadInt(lineArr, 2, "GroupID", i);
+                   tmpData.ParentMission = ReadInt(lineArr, 3, "ParentMission", i);
+                   tmpData.MissionType = ReadInt(lineArr, 4, "MissionType", i);
+                   tmpData.TargetCondition = ReadInt(lineArr, 5, "TargetCondition", i);
+                   tmpData.TargetCondition2 = ReadInt(lineArr, 6, "TargetCondition2", i);
+                   tmpData.TargetCount = ReadInt(lineArr, 7, "TargetCount", i);
                    // Reward and NextMissions go whole to CsvHelper.ToIntArray, with no empty check
                    // here; a row ending before column 8 leaves both null.
                    if (lineArr.Length > 8)
@@ -122,19 +127,46 @@
                    if (lineArr.Length > 12)
                        tmpData.TargetName = lineArr[12];
                    // ActionType and ActionNum sit after the text columns, at 13 and 14.
-                   if (lineArr.Length > 13)
-                   if(!string.IsNullOrEmpty(lineArr[13]))
-                   { int.TryParse(lineArr[13],        out tmpData.ActionType); }
-                   if (lineArr.Length > 14)
-                   if(!string.IsNullOrEmpty(lineArr[14]))
-                   { int.TryParse(lineArr[14],        out tmpData.ActionNum); }
+                   tmpData.ActionType = ReadInt(lineArr, 13, "ActionType", i);
+                   tmpData.ActionNum = ReadInt(lineArr, 14, "ActionNum", i);
                    // A row of 15 cells stops at ActionNum and leaves GiftIcon null.
                    if (lineArr.Length > 15)
                        tmpData.GiftIcon = lineArr[15];
                    
                    // A repeated MissionId keeps the last row; a blank or unparsable id maps to 0.
+                   if (tmpData.MissionId == 0)
+                   {
+                       LoadProblems.Add(string.Format("row index {0}: no usable MissionId, stored under 0", i));
+                   }
+                   else if (dic.ContainsKey(tmpData.MissionId))
+                   {
+                       LoadProblems.Add(string.Format("row index {0}: MissionId {1} is repeated and replaces the earlier row", i, tmpData.MissionId));
+                   }
                    dic[tmpData.MissionId] = tmpData;
+           }
+
+           // A mission may refer to a later row, so links are checked once all rows are in dic.
+           foreach (BranchMission mission in dic.Values)
+           {
+               CheckLink(mission, "ParentMission", mission.ParentMission);
+               if (mission.NextMissions == null)
+               {
+                   continue;
+               }
+               foreach (int nextId in mission.NextMissions)
+               {
+                   CheckLink(mission, "NextMissions", nextId);
+               }
            }
     }
 
+    // 0 is what a blank cell gives, so it counts as no link.
+    private static void CheckLink(BranchMission mission, string field, int targetId)
+    {
+        if (targetId != 0 && !dic.ContainsKey(targetId))
+        {
+            LoadProblems.Add(string.Format("mission {0}: {1} {2} does not exist", mission.MissionId, field, targetId));
+        }
+    }
+
 }
